When a group has more units than the road has room for at its separation distance, CreateNormal places part of the formation outside the road. Depending on the spawn height, either the leader ends up above the upper boundary or the tail runs down to or past the bottom one. Extra units make this more likely, since they lengthen the column. An over-long column should close up evenly so that every unit stands within the road, leader first and in the same order. Columns that already fit must keep their current positions, and callers should not have to change.

CreateNormal builds a formation as a vertical column. It raises the start by one separateDis, corrects that start against the road, and then steps down by separateDis after each unit. The correction has two branches: a start above RoadUpY is pulled down to RoadUpY, and otherwise a start lower than RoadBottomY plus separateDis times the unit count is lifted to that value. Each branch looks after one end of the column only. That works while the column is no taller than the road, but nothing checks that it is.

Take a spacing of 10, three members plus one extra, a bottom of 0 and an upper boundary of 30. With an incoming y of 20, the start becomes 30, which is not above 30, so the second branch runs: 30 is less than 40, and the start is lifted to 40. The units land at 40, 30, 20 and 10, and the leader stands 10 above the road. With an incoming y of 35, the start is 45 and gets pulled to 30, so the units land at 30, 20, 10 and 0, with the last one on the bottom boundary itself. A fifth unit would go to -10. The same group therefore spills over a different end depending on where it spawns.

The cause is the fixed step, not the clamp. Capping the second branch at RoadUpY would keep the leader in, but the tail would still run off the bottom, because four steps of 10 do not fit into 30. Only a smaller step or a second column solves both ends. A second column would have to invent a horizontal offset, and probably has consequences for how a group moves, so I prefer to shrink the step.

I compute one spacing for the whole column before anything is placed. If separateDis times the unit count is at most the road height, the spacing is separateDis. Otherwise it is the road height divided by the unit count. I keep the existing measure of one spacing per unit, rather than one per gap, because the lower clamp already reserves a spacing beneath the last unit. Using the same measure means the switch happens exactly where the two clamps begin to conflict.

In the example the spacing becomes 7.5. An incoming y of 20 gives 27.5, which is below 30 and is lifted to 30; an incoming y of 35 gives 42.5 and is pulled down to 30. Either way the units land at 30, 22.5, 15 and 7.5. On a road 100 high the column needs only 40, the spacing stays 10, and a y of 20 still gives 40, 30, 20 and 10 as it does now.

The spacing has to be used everywhere separateDis is used today: the initial raise, the lower clamp, and the step in both the member loop and the extra-unit loop. Missing the last one would put the extras on a different rhythm from the members. The group indices passed to AddToGroup do not change, so the order holds. A column that needs exactly the road height keeps its own distance, and an empty group never reaches the division as long as the road height is not negative. The result is a float, so a closed-up leader can differ from RoadUpY by a rounding error, which is harmless here.

I make this automatic instead of adding a parameter. The player commander, the opposing commander and the wave controls all call CreateNormal with the same five arguments, and none of them knows how long the column will be once extras are counted. The visible cost is that units in over-long groups stand closer together than their data says. Whether any formation movement code reads separateDis again after spawning still has to be checked, since it could pull the column back open.

A test should pin the positions for a column that fits, one that needs exactly the road height, and one that is too long, the last from both a low and a high incoming y. It should include extra units, and allow a small tolerance at the upper boundary. The comments describing the column need to mention the closing up as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns a side's units: either a grouped formation column, a lone unit, or a wave of support
  * units. CreateNormal reads group data for the unit code and stacks units down the road by the
- * separation distance. It registers every formation unit in one GroupManager group, in order, so
+ * separation distance, or by a smaller one when the column would not fit on the road otherwise.
+ * It registers every formation unit in one GroupManager group, in order, so
  * that index 0 becomes the leader. CreateSupport spawns units off-screen behind the target and
  * gives each one a target point. Both methods return every unit they created.
  */
@@ -38,9 +39,27 @@
 		_inst = null;
 	}
 	#endregion
+	
+	#region -GetColumnSpacing()
+	/// <summary>
+	/// Distance between neighbouring units of a formation column. It is the group's own separation
+	/// distance as long as the whole column fits on the road. For a longer column the road height
+	/// is split evenly between the units, which leaves one spacing free below the last unit.
+	/// </summary>
+	private static float GetColumnSpacing(float _separateDis, int _unitCount){
+		float roadHeight = RoadManager.RoadUpY - RoadManager.RoadBottomY;
+		
+		if(_separateDis * _unitCount <= roadHeight){
+			return _separateDis;
+		}
+		return roadHeight / _unitCount;
+	}
+	#endregion
+	
 	/// <summary>
 	/// Builds from group data when the code has any. Otherwise it makes one ungrouped unit at the
-	/// given or random height, with no boundary clamp.
+	/// given or random height, with no boundary clamp. A group column that is too long for the road
+	/// is closed up evenly, so that all its units stand between the boundaries.
 	/// </summary>
 	public List<BasicUnit> CreateNormal(bool _isA, string _unitCode, int _unitLevel, Vector3 _initPos, InitPointType _initPointType)
 	{
@@ -57,15 +76,19 @@
 			// The column starts one spacing above the point and each unit steps down by one
 			// spacing. Example: spacing 10, 3 members plus 1 extra, bottom 0, y 20 becomes 30. The
 			// minimum is 0+10*4=40, so units land at 40, 30, 20 and 10.
-			_initPos.y += inf.separateDis;
+			// On a road only 30 high the spacing drops to 30/4=7.5, so the same units land at 30,
+			// 22.5, 15 and 7.5.
+			int unitCount = inf.number + extraUnits.Count;
+			float spacing = GetColumnSpacing(inf.separateDis, unitCount);
+			_initPos.y += spacing;
 			
 			//make sure the begining unit won't go beyond the upper boundary			
 			if(_initPos.y > RoadManager.RoadUpY){
 				_initPos.y = RoadManager.RoadUpY;
 			}
-			else if(_initPos.y < RoadManager.RoadBottomY+inf.separateDis*(inf.number+extraUnits.Count))
+			else if(_initPos.y < RoadManager.RoadBottomY + spacing * unitCount)
 			{
-				_initPos.y = RoadManager.RoadBottomY + inf.separateDis * (inf.number+extraUnits.Count);
+				_initPos.y = RoadManager.RoadBottomY + spacing * unitCount;
 			}
 
 			// create units by formation
@@ -74,7 +97,7 @@
 			{
 				BasicUnit bu = UnitFactory2D.Instance.CreateUnit(inf.members[i], 
 					_isA, _unitLevel, _initPos, Quaternion.identity);
-				_initPos.y -= inf.separateDis;
+				_initPos.y -= spacing;
 				GroupManager.Instance.AddToGroup(bu, groupId, i);
 				allCreateUnit.Add(bu);
 			}
@@ -82,7 +105,7 @@
 			for(int i=0;i<extraUnits.Count;i++){
 				BasicUnit bu = UnitFactory2D.Instance.CreateUnit(extraUnits[i], 
 					_isA, _unitLevel, _initPos,Quaternion.identity);	
-				_initPos.y -= inf.separateDis;
+				_initPos.y -= spacing;
 				GroupManager.Instance.AddToGroup(bu,groupId, inf.number + i);
 				allCreateUnit.Add(bu);
 			}
